When a deferred message goes out but clearing its outbox marker then fails, the sender treats the whole thing as a failed submission. The log says the submission failed, the user's sessions are not woken, and the marker stays in the store for good, so a delivered message still looks pending and invites a second send. Clearing the marker should be tried again for about a minute without ever resending, sessions should be woken once the message is out, and the log should say which half failed.

SendAsync has one try block around two very different halves. The first checks the marker and calls SendPreparedAsync, which cannot be taken back. The second allocates a change number, deletes the attachments and the marker, and calls SignalUser. A single catch covers both, and it logs "Deferred MAPI submission of {Owner} failed" whichever half threw. The entry has already left the queue by then, so nothing looks at it again.

For a failed send that is a defensible policy: the marker stays, nothing is retried, and there is no risk of delivering twice. For a failure after the send it is wrong on every count. The message is out, the warning claims otherwise, the sessions never hear about the new Sent Items entry, and the marker remains as if the message were still waiting. Someone who trusts that marker probably sends the message again.

The obvious shortcut is to put the entry back in the outbound queue, but that would run SendPreparedAsync a second time, which is the one thing that must not happen. Deleting the marker before sending is no better, because a failed send would then leave no trace. So I keep the order and split the halves: RemoveMarkerAsync owns everything after the send, has its own catch, and puts an entry it could not finish into _unremoved. Nothing on that path reaches the send. The hosted service's loop already ticks every five seconds, so it can drain those leftovers without a second timer.

Take an entry whose message goes out and whose marker delete then throws once. Under the present lines that yields the submission warning, no SignalUser call, and a marker that stays. Under the new lines the warning says the message was sent and reports attempt 1 of 12, the entry is queued with Attempts equal to 1, and SendAsync signals the owner because RemoveMarkerAsync returned false. The next tick calls RemoveMarkerAsync with attempt 2, which removes the marker, signals again so the sessions see it disappear, and returns true. When nothing fails, there is still one signal, after the deletes.

Between attempts the marker can vanish, either because the client deleted it or because an earlier attempt got that far and then threw while signalling. From the second attempt on I therefore read it first, and a missing or soft-deleted marker counts as done, with a signal. The first attempt skips that read, since SendAsync has only just made the same check. Each repeat that gets past it allocates a fresh change number; a failure after allocation can already leave a number unused today, so I expect gaps to be harmless.

The retries need bounds. The loop takes the count before it starts dequeuing, so an entry that fails again waits for the next tick instead of spinning in this one. Twelve attempts, the first made right after the send, come to a little under a minute; if the twelfth fails, the entry is dropped and the marker stays, as it does now. The limit also narrows the window in which a user could resubmit the same object and have a late removal take its marker away. SendAsync is public, so I use a ConcurrentQueue in case it is called outside the loop. The leftovers live in memory only, and a restart loses them. Cancellation still passes through both catches.

A test should use a store whose marker delete throws once and pin that SendPreparedAsync runs exactly once, that the owner is signalled although the first removal fails, and that the following tick removes the marker. A second case should have the send itself throw and confirm that the marker stays and no removal is queued. A third should keep the delete failing and check that attempts stop at twelve. Whether listing the attachments again after a partial delete skips those already gone still has to be checked against the store.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Evribex.Core.Abstractions;
@@ -14,6 +15,13 @@
 public sealed class MapiOutboundSender(MapiOutboundQueue queue, MapiSubmitService submit, IMapiStore mapi, MapiSessionRegistry registry, ILogger<MapiOutboundSender> log)
     : BackgroundService
 {
+    // The first attempt follows the send, the others come one per tick: about a minute in all.
+    private const int MaxRemovalAttempts = 12;
+
+    // Messages that went out but whose marker is still in the store, with the attempts made so
+    // far. Held in memory only.
+    private readonly ConcurrentQueue<(MapiOutboundQueue.Entry Entry, int Attempts)> _unremoved = new();
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // PeriodicTimer never overlaps ticks, so a slow batch delays the next poll instead of
@@ -24,16 +32,23 @@
             // Due entries go out one at a time. Cancelling the wait ends the loop through the
             // catch below.
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+            {
+                // The count is taken up front, so a removal that fails again waits for the next tick.
+                for (var n = _unremoved.Count; n > 0 && _unremoved.TryDequeue(out var left); n--)
+                    await RemoveMarkerAsync(left.Entry, left.Attempts + 1, stoppingToken).ConfigureAwait(false);
+
                 foreach (var due in queue.TakeDue(DateTimeOffset.UtcNow))
                     await SendAsync(due, stoppingToken).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
     public async Task SendAsync(MapiOutboundQueue.Entry e, CancellationToken ct)
     {
-        // Entries are already out of the queue, so a failure is logged and not retried, and the
-        // marker stays in the store. Cancellation is not caught here and reaches ExecuteAsync.
+        // Entries are already out of the queue, so a failed send is logged and not retried, and
+        // the marker stays in the store. A failed marker removal is retried on later ticks, without
+        // sending again. Cancellation is not caught here and reaches ExecuteAsync.
         try
         {
             var marker = await mapi.GetObjectAsync(e.OwnerId, e.ObjectKey, ct).ConfigureAwait(false);
@@ -42,6 +57,25 @@
 
             // The send runs before any deletes, so if it throws the marker is left in place.
             await submit.SendPreparedAsync(e.Submission, ct).ConfigureAwait(false);
+
+            // The message is out, so the sessions are woken even when the marker is still there.
+            if (!await RemoveMarkerAsync(e, 1, ct).ConfigureAwait(false)) registry.SignalUser(e.OwnerId);
+        }
+        catch (Exception x) when (x is not OperationCanceledException) { log.LogWarning(x, "Deferred MAPI submission of {Owner} failed", e.OwnerId); }
+    }
+
+    /// <summary>Clears the marker of a message that has been sent and wakes the owner's sessions.
+    /// On failure returns false and, while attempts remain, leaves the entry for the next tick.</summary>
+    private async Task<bool> RemoveMarkerAsync(MapiOutboundQueue.Entry e, int attempt, CancellationToken ct)
+    {
+        try
+        {
+            // Between attempts the marker may have gone: nothing is left but to tell the sessions.
+            if (attempt > 1 && await mapi.GetObjectAsync(e.OwnerId, e.ObjectKey, ct).ConfigureAwait(false) is null or { DeletedAtUtc: not null })
+            {
+                registry.SignalUser(e.OwnerId);
+                return true;
+            }
 
             // One change number covers the attachment deletes and the marker delete.
             var cn = await mapi.AllocateGlobCntAsync(e.OwnerId, 1, ct).ConfigureAwait(false);
@@ -54,7 +88,13 @@
             // TableVersion/Sent are per-user global counters, so wake every live session (even a
             // same-user one: its ghosted-marker/Sent-Items visibility is stale until told).
             registry.SignalUser(e.OwnerId);
+            return true;
         }
-        catch (Exception x) when (x is not OperationCanceledException) { log.LogWarning(x, "Deferred MAPI submission of {Owner} failed", e.OwnerId); }
+        catch (Exception x) when (x is not OperationCanceledException)
+        {
+            log.LogWarning(x, "Deferred MAPI message of {Owner} was sent, but clearing its marker failed (attempt {Attempt} of {Max})", e.OwnerId, attempt, MaxRemovalAttempts);
+            if (attempt < MaxRemovalAttempts) _unremoved.Enqueue((e, attempt));
+            return false;
+        }
     }
 }
